The input lines can change a component's field or property with `set`, but no line reads one back. Whoever drives the program by typed lines can only judge a member by what it does to the screen. Add a `get` line that takes the same kind of path as `set` and prints the value there, without running a frame. Lists and plain serializable classes should also print what they hold, one item per line, under a path that can be typed back. Static members of an engine class such as `Input` should be readable too, wherever a path passes through them. Existing lines keep their output.

The line handling has a `set` that writes a member and then runs one frame, and nothing that does the opposite. A line starting with `get` is not among the cases, so it ends in the `default` branch as an unknown command. State that no label shows, such as a flag, a counter or a list of filters, therefore has no direct way out.

Most of the work already exists. `Walk` takes the split path and a count, and follows members until that count is reached. `Set` stops one name short because it needs the owner of the member. Reading needs the value itself, so `Get` passes `names.Length` and receives whatever stands at the end of the path. That keeps the component choice, the index step into lists and the private member lookup the same for `get` as for the other lines, which matters more to me than a second resolver tuned for reading.

There is one gap in that reuse. When no component matches and the name belongs to a static engine class, `current` starts out as a `Type`. The loop then asks for `Member(current.GetType(), names[i])`, which searches the runtime's own class for types and not the class the path names. The comment above it speaks only of static members being called, and a path that has to read one fails. I look members up on `current as Type ?? current.GetType()`. The following `GetValue(current)` can stay, since reflection ignores the target for static members.

Two concrete lines show the difference. Suppose a `UIInput` holds the text abc. Today `get UIInput.value` throws `unknown command: get`; afterwards it prints `"abc"` in quotes. For a static member, take `get Input.touchCount`, assuming the engine class has that property. Even with the new case in place, the present lookup would end in an error about a missing member, because `touchCount` is not something a `Type` has. With the new lookup it prints the number, 0 when nothing touches the screen.

The lookup change reaches beyond `get`, because `Walk` serves the other lines as well. A `call` or `set` path that goes through a static member of such a class now gets past that step where it failed before. I consider that part of the same need and not a side effect to suppress. For a component the `as Type` gives null and the lookup is exactly what it was. The only other paths affected are those passing through a value that is itself a `Type`; they now see that type's static members, which I accept as very unlikely in component fields.

The printed form needs some care. A bare `ToString` on a list gives its type name, and null would be indistinguishable from an empty string. `Describe` puts strings in quotes and writes null as the bare word, so the two cannot be confused. Objects and components appear by their path, which also tells the user which of several matching components was picked when the line names only the component. A `Vector2` comes out as `x,y` because `Convert` reads it in that form, and everything else goes through the invariant culture so decimals look the same on every machine.

For containers I print a count first and then one line per item, prefixed with the path that reads it. A list of two integers 4 and 7 at `Foo.sizes` gives `2 entries`, then `Foo.sizes.0: 4` and `Foo.sizes.1: 7`. An empty list gives just `0 entries`, which is clearer than silence. I considered the comma-separated form that `Convert` accepts for lists, but text containing commas would be ambiguous, and a list of plain classes would say nothing useful.

`Parts` goes down only one level. A serializable class may refer to itself, so printing recursively would need a depth limit or a record of what has been visited. Because each printed line carries its own path, the user can go deeper by typing that path. The order of the checks matters here: `List<>` is itself marked serializable and would satisfy `IsEntry`, so the `IList` branch has to come first. The field names come from `Builder.SerializedFields`, which probably covers the fields an editor would fill; private state outside that set can still be read by naming it.

`get` deliberately skips `frames(1)`. After a write, a frame lets the components react, but a read that advanced the program would alter the very state being inspected. The `call` line also keeps printing its result as before, even where `Describe` would read better, because the tests pass their lines through `Commands.Run` and may compare that text.

A test should set a member and read it back, check that the frame callback is not invoked by `get`, and tell an empty string from null. It should also read a list, feed one of the printed paths back in and expect the same value, and read one static engine property to pin the lookup. An unknown member should still raise the existing error from `Member`.

@@ -35,6 +35,9 @@
                     Set(parts[1], parts.Length > 2 ? parts[2] : "");
                     frames(1);
                     return "";
+                case "get":
+                    // Reading runs no frame: it prints the state as the last line left it.
+                    return Get(parts[1]);
                 case "add":
                     Add(parts[1], parts.Length > 2 ? parts[2] : null);
                     return "";
@@ -169,6 +172,22 @@
         }
 
         /// <summary>
+        /// What a path can go on with below the value: a list's entries by index, a plain class's fields by name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Parts(object value) {
+            if (value is System.Collections.IList list) {
+                for (var i = 0; i < list.Count; i++) {
+                    yield return new KeyValuePair<string, object>(i.ToString(CultureInfo.InvariantCulture), list[i]);
+                }
+            }
+            else if (value != null && IsEntry(value.GetType())) {
+                foreach (var f in Builder.SerializedFields(value.GetType())) {
+                    yield return new KeyValuePair<string, object>(f.Name, f.GetValue(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets Component[.field...].member to the value, through its setter as a user's input would.
         /// </summary>
         public static void Set(string target, string value) {
@@ -182,6 +201,21 @@
                 var prop = (PropertyInfo)member;
                 prop.SetValue(owner, Convert(value, prop.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// The value at Component[.field...].member as text, then a list's entries or a plain class's
+        /// fields, one per line after the path that reads it.
+        /// </summary>
+        public static string Get(string target) {
+            var names = target.Split('.');
+            var value = Walk(names, names.Length);
+            var sb = new StringBuilder();
+            sb.AppendLine(Describe(value));
+            foreach (var part in Parts(value)) {
+                sb.AppendLine($"{target}.{part.Key}: {Describe(part.Value)}");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -196,7 +230,7 @@
                 .Where(c => c.GetType().Name == parts[0] && (parts.Length == 1 || c.gameObject.name == parts[1]))
                 .OrderBy(c => c.gameObject.activeInHierarchy ? 0 : Path(c.transform).StartsWith("Prefabs/") ? 2 : 1)
                 .ToList();
-            // A static class of the engine (Input) stands for itself: its static members are called.
+            // A static class of the engine (Input) stands for itself: its static members are called and read.
             var type = typeof(GameObject).Assembly.GetType("UnityEngine." + parts[0]);
             if (components.Count == 0 && (type == null || !type.IsAbstract)) {
                 throw new ArgumentException("no component " + names[0]);
@@ -209,7 +243,7 @@
                     current = list[index];
                     continue;
                 }
-                var member = Member(current.GetType(), names[i]);
+                var member = Member(current as Type ?? current.GetType(), names[i]);
                 current = member is FieldInfo field ? field.GetValue(current) : ((PropertyInfo)member).GetValue(current);
             }
             return current;
@@ -243,6 +277,32 @@
         private static GameObject Named(string text) {
             var nth = text.Split('#');
             return Engine.AllObjects.Where(o => o.name == nth[0]).ElementAtOrDefault(nth.Length > 1 ? int.Parse(nth[1], CultureInfo.InvariantCulture) - 1 : 0) ?? throw new ArgumentException("no object " + text);
+        }
+
+        /// <summary>
+        /// A value as text: a string in quotes, an object or component by its path, a list by its
+        /// count, a Vector2 as the "x,y" that Convert reads.
+        /// </summary>
+        private static string Describe(object value) {
+            if (value == null || value is UnityEngine.Object o && o == null) {
+                return "null";
+            }
+            if (value is string text) {
+                return "\"" + text + "\"";
+            }
+            if (value is GameObject go) {
+                return Path(go.transform);
+            }
+            if (value is Component component) {
+                return Path(component.transform);
+            }
+            if (value is System.Collections.IList list) {
+                return list.Count + " entries";
+            }
+            if (value is Vector2 v) {
+                return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
